Clearing IsRiskEnabled, RiskIterations or GroupActivation on a case turns the matching native property off, but giving the same member a real value afterwards never turns it back on. The setter only writes the value and relies on the native side to revive the property.

A value assigned after a null (or, for GroupActivation, after a zero) should take effect just as it does on a case that was never cleared. Otherwise a calculation may quietly run without the risk or grouping choice the caller made last. Clearing must keep working as it does now, and the member signatures must not change.

Each of the three setters picks one of two native calls. With a value it calls the writer, such as SetRiskIterations, and nothing else. With a null it calls the matching enable function with false. GroupActivation does the same, with zero standing in for null. So each setter has a way to turn its property off, and no branch that passes true to the same function.

That makes the setters lopsided. The enable state is something the wrapper changes explicitly in one direction and only hopes for in the other. If the native writer does not also switch the property on, the sequence "clear, then set" leaves a stored value behind a disabled property. Nothing in the setter would signal that, because the assignment simply returns. I still have to check what the native writers do about the enable state, but the managed side should not depend on it when it already holds the function that controls it.

Take RiskIterations assigned null and then 500. Today the first assignment issues SetEnablePropertyRiskIterations with false, and the second issues only SetRiskIterations with 500. The last explicit word on whether the property is enabled is therefore false. With the new setter, the first assignment still issues the enable call with false and writes nothing. The second issues the enable call with true and then writes 500, so the last word matches what the caller asked for.

GroupActivation shows the same fault without a nullable type. Assign some non-zero member, then zero, then the non-zero member again. At present the middle step calls SetEnableGroupActivation with false and the last step only calls SetGroupActivationSetting. Afterwards the last step calls SetEnableGroupActivation with true before the setting is written. Zero itself must still never reach SetGroupActivationSetting, since it means "unset" here, so the write stays behind the same non-zero test.

The simplest shape is to make the enable call unconditional and pass it whether a value is present. For the two nullable setters that is value.HasValue, and for GroupActivation it is the result of comparing with zero. I prefer this to keeping the if/else and adding a second enable call with true to the first branch. One call whose argument follows the input cannot drift apart again, and the else branch disappears because it has nothing left to do. A shared helper is not worth it, because each setter calls a different pair of native functions and would need delegates to be generic.

Order matters, and I want the enable call first. If turning a property on loads some default into it, writing first would lose the caller's value. If the writer ignores a disabled property, writing first would lose it as well. Enabling first and writing second is right in both cases, and also when the writer happens to enable the property itself. The cost is a short moment in which the property is on with its earlier value, which only matters if the writer then fails or if something else reads the case at the same time. I accept that.

IsRiskEnabled needs care because false and null mean different things. Assigning false is a real value: the property is on and says that risk is off. Assigning null means the property itself is not in force. The enable argument must therefore come from HasValue and never from Value. With false, the new setter passes true to SetEnablePropertyRisk and then false to SetIsRiskEnabled. That looks odd at first reading, so it deserves a comment beside the call.

For a caller that only ever assigns values, the one difference is an additional enable call with true ahead of the write. On a property that is already on, that should probably be a no-op, though it is worth confirming on the native side. For a caller that only clears, the native call and its argument are exactly the ones made today. The property names, types and accessors stay put, and GC.KeepAlive still follows the native calls in each setter, so the wrapper remains reachable across both of them.

The header comment also has to move with the behaviour. It says the enable call is made instead of a write, for a null or a zero, which stops being true once that call is made on every assignment. I will reword it to give the order and the reason for it, and add a short summary to each of the three properties saying what clearing does and that a later value brings the property back.

A test should pin the sequence rather than a single assignment. For each member, clear it, assign a value, and check that the case then behaves like a fresh one given that value directly. IsRiskEnabled should go through this with both true and false, so that nobody later mistakes false for "unset". A last check should confirm that assigning a value and then clearing still leaves the property off, and that clearing twice in a row is harmless.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native case to managed code. Title and Description build new managed strings from the
- * native text on each read. The nullable setters write a value when one is given; a null (or, for
- * GroupActivation, a zero) turns the matching property off through a separate enable call instead.
+ * native text on each read. The nullable setters always make a separate enable call first: it turns
+ * the matching property on when a value is given, and off for a null (or, for GroupActivation, a
+ * zero). The value is written only after the property has been turned on, so a property that was
+ * cleared earlier comes back into force when it is set again.
  * m_IsPersonal records whether the wrapper is personal, and IsLinked is its inverse. Each native
  * call is followed by GC.KeepAlive so the wrapper stays reachable while m_Case is in use.
  */
@@ -36,51 +38,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Null takes the risk property out of force; true or false puts it back in force with that
+		/// value, even after an earlier null.
+		/// </summary>
 		public unsafe bool? IsRiskEnabled
 		{
 			set
 			{
+				// False is a real value, not "unset", so the property is enabled for it as well.
+				// Enable before writing, so that enabling cannot replace the value just given.
+				Module1.SetEnablePropertyRisk(m_Case, value.HasValue);
 				if (value.HasValue)
 				{
 					Module1.SetIsRiskEnabled(m_Case, value.Value);
-				}
-				else
-				{
-					Module1.SetEnablePropertyRisk(m_Case, false);
 				}
 				GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// Null takes the iterations property out of force; a number puts it back in force with that
+		/// value, even after an earlier null.
+		/// </summary>
 		public unsafe int? RiskIterations
 		{
 			set
 			{
+				// Enable before writing, so that enabling cannot replace the value just given.
+				Module1.SetEnablePropertyRiskIterations(m_Case, value.HasValue);
 				if (value.HasValue)
 				{
 					Module1.SetRiskIterations(m_Case, value.Value);
-				}
-				else
-				{
-					Module1.SetEnablePropertyRiskIterations(m_Case, false);
 				}
 				GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// Zero takes group activation out of force; any other setting puts it back in force, even
+		/// after an earlier zero.
+		/// </summary>
 		public unsafe CaseConfiguration.GroupingActivation GroupActivation
 		{
 			set
 			{
 				// Zero is never written as a setting: it disables group activation, so it acts as
-				// "unset".
-				if (value != 0)
+				// "unset". Any other value enables it before the setting is written, so that
+				// enabling cannot replace the setting just given.
+				bool isSet = value != 0;
+				Module1.SetEnableGroupActivation(m_Case, isSet);
+				if (isSet)
 				{
 					Module1.SetGroupActivationSetting(m_Case, (TConfiguration.TGroupingActivation)value);
-				}
-				else
-				{
-					Module1.SetEnableGroupActivation(m_Case, false);
 				}
 				GC.KeepAlive(this);
 			}
